The merge handler tests cover only one happy path: a single source and target with plain, distinct area names. Several cases that matter in real contact merges are never checked. The source contact might be changed by the merge. Area names differing only in case might overwrite each other. Repeated area names in the source facet might not resolve the way the model does. Target-only areas might disappear. Merging the same source twice might change the target again. A contact without the facet might gain one. The tests should pin down all of these.

The merge tests build contacts with `ContactWith`, which sets a `FacetAreas` facet through a client that never submits, and then call `MergeFacetAreasHandler.MergeContacts(source, target)`. Only the target is checked afterwards. The one positive test has distinct, lower-case area names ("form" and "other"). The one negative test checks the boolean results and that the contact that had a facet still holds the same model.

That leaves the merge with much less coverage than the model. The model tests already pin down several rules. Area names are case-sensitive. Repeated areas in a facet collapse into one, and the later key wins. Equality ignores order. None of these rules is checked through the merge, yet the merge is where they matter most. Two contacts being merged were probably written by different forms at different times, so their facets can hold repeated or case-distinct areas.

The first gap is the source contact. A merge handler should copy from the source into the target and leave the source alone. The positive test never looks at `source` after the call, so a handler that moved keys out of the source, or shared and mutated one `Area` instance between the two facets, would pass. I will take a snapshot of the source as a model before merging and compare it with a fresh read afterwards. Because `FacetAreasModel` equality is by content, the snapshot is independent of the facet object.

Reading a facet back is currently spelled `new FacetAreasModel(target.GetFacet<FacetAreas>())` at each use. With more merge assertions this repeats a lot. I will add a small private helper, `ModelOf`, next to `ContactWith`, and use it in the merge tests. It also documents why comparing through the model is the right check: the model normalises repeated areas the same way the model tests already pin down, so a facet that holds the right content in a different layout still compares equal. Comparing raw `Areas` lists would instead tie the tests to how the handler happens to lay out the target facet.

The second gap is case-sensitivity across the merge. The model test shows that "form" and "Form" stay separate. If the handler matched areas case-insensitively, a source "Form" with "a" = "upper" would overwrite a target "form" with "a" = "lower". The test for that sets up exactly this pair and adds a target-only area "kept" with "k" = "1". After the merge, the target should hold three areas: "form" with "lower", "Form" with "upper", and "kept" with "1". The positive test already shows that the target's own key survives inside a shared area. It does not show that a whole area present only in the target survives, and that is worth pinning as well.

The third gap is repeated areas in the source facet. A source facet with `Area("form", [a=1])` followed by `Area("form", [a=2])`, merged into a target with "form" holding "a" = "0" and "b" = "3", should end with "a" = "2" and "b" = "3". The handler probably reads the source through `FacetAreasModel` or applies keys in order. Either way the later value should win, matching what `FacetWithRepeatedNamesBecomesOneAreaWhereTheLastKeyWins` requires of the model. If the handler iterated areas in some other order, or stopped at the first matching area, the target would get "1". That is the kind of quiet inconsistency this test should catch.

The fourth gap is stability. A merge can be retried, or a handler can run again for the same pair. Merging the same source into the same target a second time should leave the target exactly as the first merge did. I will not assert the boolean of the second call: the present tests only establish that the merge reports true when both facets exist, and whether a no-op merge also reports true is a separate question I do not want to fix here. The test asserts only that the model after the second merge equals the model after the first.

The last gap is in the missing-facet test. It shows that merging into `ContactWith(null)` reports false, but not that the target stays without a facet. A handler could create an empty facet on the target and still return false. I will keep the contact without a facet in a local and assert that `GetFacet<FacetAreas>()` still gives null after the call. The existing read of `target.GetFacet<FacetAreas>()` in the positive test shows the call is available. xConnect probably returns null for a missing facet, and that should still be checked when the test first runs. The comment in that test says the final assertion shows the facet was left unchanged. With a new assertion after it, that wording becomes false, so I will reword it to cover both checks.

I considered putting these cases into the single existing positive test, but that would make one failure hide the rest and blur which rule broke. Separate facts, each named after the rule it pins, fit the style of the file. Every model test is named after one behaviour. I also considered `Theory` data for the merge cases, but the inputs are nested facets with collection expressions and the expectations differ in shape, so inline data would be harder to read than plain facts.

Some existing assertions get tighter. The positive test's expected target model is unchanged: "form" with "a" = "new", "b" = "added", "kept" = "2", plus "other" with "c" = "1". It only goes through the helper now, and the source check is added. Nothing is dropped or loosened. The internal `Model` helper keeps its name and signature, so the form and service tests that call `ModelTests.Model` are unaffected. `ModelOf` is private and only used here.

Taking the example from the positive test: before the merge the source reads as "form" {a=new, b=added} and "other" {c=1}. After the merge the same source must still read that way, and the target reads as "form" {a=new, b=added, kept=2} and "other" {c=1}. Taking the case test: today nothing stops a case-insensitive handler from turning the target's "form" "a" into "upper". With the new fact, the target must contain "form" {a=lower}, "Form" {a=upper} and "kept" {k=1}, and any overwrite fails the equality.

The header comment of the file describes the helpers. I will add a sentence about `ModelOf` and what it is used for, so the description stays accurate.

A few other checks, such as whether an empty source facet makes the merge report true or false, or how `UpdateContact` treats a contact without the facet, touch results whose intended values are not settled by these tests. I am leaving them out rather than guessing at a contract.

@@ -3,7 +3,8 @@
  * in-memory contacts. The Model helper builds a model with one area from key and value pairs, and
  * other areas are added to it with UpsertValue. ContactWith sets the facet through a client that
  * never submits, so the merge tests work only on the contacts' own facets and never reach the
- * shared store.
+ * shared store. ModelOf reads a contact's facet back as a model, so the merge tests compare whole
+ * facets by content and check the source contact as well as the target.
  */
 using System;
 using System.Collections.Generic;
@@ -132,19 +133,58 @@
         return contact;
     }
 
+    private static FacetAreasModel ModelOf(Contact contact)
+    {
+        // Reads the facet through the model, so repeated area names in it are merged the same way
+        // as in the model tests above and the comparison does not depend on the facet's layout.
+        return new FacetAreasModel(contact.GetFacet<FacetAreas>());
+    }
+
     [Fact]
     public void MergeOverwritesTargetValuesAndAddsMissingAreasAndKeys()
     {
         var source = ContactWith(new FacetAreas { Areas = { new Area("form", [new("a", "new"), new("b", "added")]), new Area("other", [new("c", "1")]) } });
         var target = ContactWith(new FacetAreas { Areas = { new Area("form", [new("a", "old"), new("kept", "2")]) } });
 
+        var sourceBefore = ModelOf(source);
+
         // Source values win: "a" becomes "new", "b" and the "other" area are added, and the
-        // target's own key "kept" stays.
+        // target's own key "kept" stays; the source contact is left as it was.
         Assert.True(new MergeFacetAreasHandler().MergeContacts(source, target));
 
         var expected = Model("form", ("a", "new"), ("b", "added"), ("kept", "2"));
         expected.UpsertValue("other", "c", "1");
-        Assert.Equal(expected, new FacetAreasModel(target.GetFacet<FacetAreas>()));
+        Assert.Equal(expected, ModelOf(target));
+        Assert.Equal(sourceBefore, ModelOf(source));
+    }
+
+    [Fact]
+    public void MergeKeepsCaseDistinctAreasAndAreasOnlyInTheTarget()
+    {
+        var source = ContactWith(new FacetAreas { Areas = { new Area("Form", [new("a", "upper")]) } });
+        var target = ContactWith(new FacetAreas { Areas = { new Area("form", [new("a", "lower")]), new Area("kept", [new("k", "1")]) } });
+
+        // "Form" and "form" are different areas, so the source adds "Form" beside the target's
+        // "form" instead of overwriting it, and the target-only area "kept" survives the merge.
+        Assert.True(new MergeFacetAreasHandler().MergeContacts(source, target));
+
+        var expected = Model("form", ("a", "lower"));
+        expected.UpsertValue("Form", "a", "upper");
+        expected.UpsertValue("kept", "k", "1");
+        Assert.Equal(expected, ModelOf(target));
+    }
+
+    [Fact]
+    public void MergeOfRepeatedSourceAreasAppliesTheLastValue()
+    {
+        var source = ContactWith(new FacetAreas { Areas = { new Area("form", [new("a", "1")]), new Area("form", [new("a", "2")]) } });
+        var target = ContactWith(new FacetAreas { Areas = { new Area("form", [new("a", "0"), new("b", "3")]) } });
+
+        // The source facet repeats "form"; as in the model, the later key wins, so the target gets
+        // "a" as "2" rather than "1", and its own key "b" stays.
+        Assert.True(new MergeFacetAreasHandler().MergeContacts(source, target));
+
+        Assert.Equal(Model("form", ("a", "2"), ("b", "3")), ModelOf(target));
     }
 
     [Fact]
@@ -153,11 +193,32 @@
         var handler = new MergeFacetAreasHandler();
         var withFacet = ContactWith(new FacetAreas { Areas = { new Area("form", [new("a", "1")]) } });
 
+        var withoutFacet = ContactWith(null);
+
         // A missing facet on either side makes the merge report false, and UpdateContact also
-        // reports false; the final assertion shows the facet was left unchanged.
+        // reports false; the last assertions show the facet was left unchanged and that no facet
+        // was created on the contact that had none.
         Assert.False(handler.MergeContacts(ContactWith(null), withFacet));
-        Assert.False(handler.MergeContacts(withFacet, ContactWith(null)));
+        Assert.False(handler.MergeContacts(withFacet, withoutFacet));
         Assert.False(handler.UpdateContact(withFacet, new Interaction()));
-        Assert.Equal(Model("form", ("a", "1")), new FacetAreasModel(withFacet.GetFacet<FacetAreas>()));
+        Assert.Equal(Model("form", ("a", "1")), ModelOf(withFacet));
+        Assert.Null(withoutFacet.GetFacet<FacetAreas>());
+    }
+
+    [Fact]
+    public void MergingTheSameSourceTwiceGivesTheSameTarget()
+    {
+        var handler = new MergeFacetAreasHandler();
+        var source = ContactWith(new FacetAreas { Areas = { new Area("form", [new("a", "new")]), new Area("other", [new("c", "1")]) } });
+        var target = ContactWith(new FacetAreas { Areas = { new Area("form", [new("a", "old"), new("kept", "2")]) } });
+
+        Assert.True(handler.MergeContacts(source, target));
+        var once = ModelOf(target);
+
+        // A repeated merge must not add, drop or change anything in the target; only the
+        // resulting content is checked, not what the second call reports.
+        handler.MergeContacts(source, target);
+
+        Assert.Equal(once, ModelOf(target));
     }
 }
